The Pandora soul flies to the spot where its target stood at launch. If the fighter moves away during the flight, the soul can stop at the old spot and hang there, and PandoraGetSoul is not announced on arrival. A soul that starts level with its target on x disappears at once, however far apart they are otherwise. The soul should follow the fighter at its present speed and end only when it reaches the point just above them. If the fighter vanishes mid-flight, it should finish at their last known position and still announce the event.

The flight and the arrival test disagree about where the soul is going. Init hands iTween a destination computed once, the target's position plus one unit up, and never revises it. Update measures the distance to the target's current position plus the same offset. While the fighter stands still the two agree and all is well. Once the fighter moves, the soul flies to one point while Update waits for it at another.

The x comparison in Update looks like a safety net for that mismatch, but it only helps in one direction. m_relationship records whether the target started to the left, and the soul is destroyed once its x reaches or passes the target's x. That covers a fighter who steps toward the soul. For a fighter who steps away, the tween ends short, the x values never cross, and nothing in Update destroys the object. Since the event is dispatched from OnDestroy, the announcement is held up too.

Take a soul at (3, 1, 0) and a target at (0, 0, 0). m_relationship is -1 and the tween heads for (0, 1, 0), three units away, which takes about 0.6 seconds at speed 5. If the fighter shifts to (-2, 0, 0) meanwhile and stays there, the soul stops at x 0 with a distance of 2, well above 0.1, and the check asks whether -2 is at least 0. It is not, so the soul hangs there. With a destination refreshed every frame, the soul continues to (-2, 1, 0) and is destroyed on arrival, after roughly a second of flight in total.

The second fault needs no movement at all. Put the soul at (0, 6, 0) and the target at (0, 0, 0). The x values are equal, so the strict less-than in Init gives 1, and the first Update finds 0 <= 0 and destroys the soul while it is still five units from its goal. The same happens when the two differ only in depth. When the soul steers itself, this start is an ordinary flight of five units, which ends in just under a second once the remaining distance is within 0.1.

I could keep iTween and restart the tween whenever the target moves, but that means building a fresh argument table again and again during a chase, and arrival would still be judged separately from the motion. Widening the x test to other axes does not help either, because a crossed axis is not the same as having arrived. Moving the object in Update with Vector3.MoveTowards puts steering and arrival in one place, using one destination. It never steps past its goal, so the side bookkeeping has no purpose left and m_relationship can go. Hashtable goes with the tween, and so does the System.Collections import that served it.

The pace must not change. The tween is linear with a speed of 5, so a step of m_speed * Time.deltaTime per frame gives the same five units per second. A long frame is harmless: with three units left and a step of five, MoveTowards lands exactly on the destination and the distance check succeeds in the same Update. The first movement may come a frame earlier or later than it does with iTween, which I do not expect anyone to notice. If battle code elsewhere pauses or stops all iTweens, this soul will no longer obey that, so such calls still have to be checked for; a zero time scale holds it still in any case.

A target that disappears mid-flight needs a decision. Update currently returns as soon as m_target is null, which leaves the soul alive with nobody to end it. I keep the destination in a field and refresh it only while the target exists, so the soul carries on to the last known point and ends there. OnDestroy then dispatches a target that is already gone. Its comment already warns listeners about a null target, and I extend that warning to this case. Listeners probably test for null already, but that is worth confirming.

A null target can therefore no longer be Update's signal to do nothing, because it now has two meanings. A soul that never received a target must still stay where it spawned, as Init's early return implies, so a separate m_isFlying flag is set only at the end of Init. Update returns while it is false, and it is cleared on arrival so the object asks for its destruction only once.

One limit remains. A fighter who runs from the soul forever at five units per second or more would never be caught. I leave that alone, because a time limit would bring back souls that vanish before they arrive, and fighters in a battle probably do not flee without end.

Tests should pin down both examples: the target that moves from x 0 to x -2, and the start with equal x. Two more belong with them: a target destroyed halfway, where the soul must still end and the event fire once, and a stationary target, where the flight time must match distance over speed. A soul without a target should show no movement at all.

@@ -1,13 +1,12 @@
 /*
  * Flies a soul effect to a fighter with Sid "1010", destroys itself on arrival, and then announces
  * the target through the PandoraGetSoul event. Init picks the target, moves the object under the
- * scene's EffectManager and starts a linear iTween move toward a point 1 unit above the target.
- * Update replaces the base lifetime logic and checks only for arrival or overshoot.
+ * scene's EffectManager and starts the flight. Update replaces the base lifetime logic: it steers
+ * toward a point 1 unit above the target, wherever the target is by then, until the soul arrives.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 特效脚本 - PandoraSoulEffect
@@ -23,7 +22,12 @@
     private float m_speed = 5;
     private BattleRoleView m_target;
     private Transform  m_Transform;
-    private int m_relationship = 0;
+    private static readonly Vector3 HoverOffset = new Vector3(0, 1, 0);
+    private const float ArriveDistance = 0.1f;
+    // Refreshed every frame while the target exists; keeps its last point once the target is gone.
+    private Vector3 m_destination;
+    // Stays false when Init finds no target, so that such an effect never moves.
+    private bool m_isFlying = false;
     public override void Init(InspectorEffect args, BattleRoleView roleView)
     {
         base.Init(args, roleView);
@@ -44,52 +48,41 @@
             Camp = (Camp.Equals(0)) ? 1 : 0;
         }
         if (m_target == null) return;
-        // Records which side the target is on: -1 when it lies to the left on x, 1 otherwise.
-        m_relationship = (m_target.transform.position.x < m_Transform.position.x)? -1 : 1;
         Transform tmptransform = GameObject.Find("EffectManager").transform;
         m_Transform.parent = tmptransform;
-        Hashtable tttargs = new Hashtable();
-        // The destination is fixed at Init; later movement of the target is seen only by Update's
-        // checks.
-        tttargs.Add("position", m_target.transform.position + new Vector3(0, 1, 0));
-        tttargs.Add("speed", m_speed);
-        tttargs.Add("easetype", iTween.EaseType.linear);
-
-        iTween.MoveTo(this.gameObject, tttargs);
+        m_destination = GetTargetPoint();
+        m_isFlying = true;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         // The event fires on every destruction, so listeners may receive a null target when Init
-        // found none.
+        // found none, or one that is already destroyed when the target vanished during the flight.
         GlobalEvent.dispatch(eEventName.PandoraGetSoul,new object[]{m_target});
     }
 
     protected override void Update()
     {
         // Without a call to base.Update, neither DestroyTime nor role disposal ends this effect.
-        if (this == null || m_Transform == null || null == m_target) return;
-        float freeDis = Mathf.Abs(Vector3.Distance(m_Transform.position, m_target.transform.position + new Vector3(0, 1, 0)));
-        if (freeDis <= 0.1f)
+        if (this == null || m_Transform == null || !m_isFlying) return;
+        if (m_target != null)
         {
+            m_destination = GetTargetPoint();
+        }
+        m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_destination, m_speed * Time.deltaTime);
+        if (Vector3.Distance(m_Transform.position, m_destination) <= ArriveDistance)
+        {
+            m_isFlying = false;
             GameObject.Destroy(this.gameObject);
         }
-        // Example: starting at x 3 with the target at x 0 gives -1, and the soul is destroyed once
-        // its x reaches 0, even if it misses the 0.1 arrival radius.
-        if (m_relationship ==  -1)
-        {
-            if (m_target.transform.position.x >= m_Transform.position.x)
-            {
-                GameObject.Destroy(this.gameObject);
-            } 
-        }
-        else if (m_relationship == 1)
-        {
-            if (m_target.transform.position.x <= m_Transform.position.x)
-            {
-                GameObject.Destroy(this.gameObject);
-            } 
-        }
+    }
+
+    /// <summary>
+    /// The point the soul flies to, above the target's current position. Needs a living target.
+    /// </summary>
+    private Vector3 GetTargetPoint()
+    {
+        return m_target.transform.position + HoverOffset;
     }
 }
